When a player confirms the friend request dialog, accepting or refusing, it starts animating away at once while the request is still running. On a slow connection the dialog is gone before the answer has gone through, and nothing tells the player that the game is still working.

Keep the dialog on screen until the request has finished, and only then play the usual closing animation: a fade for accepting, a shrink for refusing. If the wait is longer than about half a second, show a moving, language-neutral sign of progress in place of the question. Quick answers should not flash it. Cancel stays as it is.

Both confirm coroutines start their closing animation before they start the request. ConfirmRefusalFriend begins a TweenScale to zero over 0.3 s and then yields on RequestRefusal. ConfirmAcceptFriend begins a TweenAlpha to zero over 0.15 s and then yields on AcceptFriendRequest. Only after that does each one wait for its tween, hide goDialoguePanel and destroy the dialog. The animation and the request therefore overlap, and the animation nearly always has a fixed, short end while the request does not.

The consequence is a gap with nothing in it. Take a refusal whose request needs 2 s. Under the present lines the dialog has shrunk to nothing after 0.3 s, but goDialoguePanel is not hidden until the request returns, so for about 1.7 s the shared panel is still up with no dialog to explain it. That panel probably also blocks touches to the list behind it, which would make the game look frozen. Accepting is slightly worse, because the fade is over after 0.15 s.

The cause is purely the order of the two steps, so the heart of the fix is to run the request first and begin the tween afterwards. With the same 2 s refusal, the dialog then stays in place for 2 s, shrinks over the next 0.3 s, and the panel goes away together with it. The wait on ts.enabled and ta.enabled can stay exactly where it is, because it still follows the tween's start and still guards the cleanup.

Reordering alone would leave a dialog that sits there with its question still showing and buttons that no longer respond. That is better than an empty screen but still reads as a hang. The notice label is the natural place for a sign of life, since the question has already been answered by then. I replace the text with one to three dots that cycle. Dots need no translation, which matters because the notice itself is chosen by ReceiveRequestTab according to state, and this class holds no wording of its own that I could extend.

The sign must not appear for quick answers, or every confirm would flicker. I let it start after 0.5 s and move on every 0.4 s. For a request of 0.3 s the waited time minus the delay is negative, so the label keeps the question right up to the closing animation. At 1.0 s the remainder is 0.5 s, which is one full step, so two dots are showing. At 2.0 s the remainder is 1.5 s, three full steps, which wraps round to a single dot.

Both paths need the same bracket around their request: raise a flag, start the dots, wait for the request, lower the flag. I put that in one coroutine, CoWaitAnswer, that takes the request as an IEnumerator. Both calls already go straight into StartCoroutine, so handing them on as an IEnumerator should fit their return type. The two confirm coroutines stay separate, because their arguments and their closing animations really do differ, and the switch in Confirm keeps choosing between them unchanged.

I considered merging accept and refusal into one coroutine that switches on state itself. It would save a few lines, but it would move the choice out of Confirm and force a decision about what to do with any state that matches neither case. Today such a state starts no coroutine at all, and this work has no reason to alter that. I also considered leaving the tweens first and only making them slower, but no fixed duration matches a request of unknown length.

The dots run as a separate coroutine beside the request and stop through the isWaiting flag. The loop tests the flag immediately after each yield, so once CoWaitAnswer has lowered it, no further change to the label can happen during the fade or the shrink. I prefer the flag to stopping the coroutine by handle, because it does not depend on which StopCoroutine overloads the Unity version offers. The label is written only when the number of dots changes, so waiting does not build a new string every frame.

For the clock I use Time.realtimeSinceStartup and not WaitForSeconds. The latter follows the time scale, and a game that pauses its time scale under a dialog would freeze the very sign that is meant to show it is alive. Real time has no such dependency and needs no extra state beyond the start value.

Keeping the dialog visible makes the disabled colliders matter more. Confirm turns off the collider of cancelButton and of the clicked button before it reaches the switch, so a player looking at the waiting dialog can neither confirm twice nor cancel an answer that is already on its way. I extend the comment there to say so, since someone could otherwise think the two lines are mere tidiness. It still has to be checked that EffectManager.ClickButton does not turn the clicked button's collider back on when its effect ends.

One timing difference is deliberate and worth knowing. Today the dialog lives for the longer of the request and the animation; afterwards it lives for the sum. An accept that takes 0.1 s closes after about 0.25 s where it used to close after about 0.15 s, and a refusal of the same length after about 0.4 s where it used to take 0.3 s. That is small enough to feel like an ordinary closing animation. If ReceiveRequestTab opens anything of its own at the end of a request, it probably overlaps the dialog for that short time, which also deserves a look.

CoCancel sends no request, so it has nothing to wait for and keeps fading at once. For whoever creates the dialog nothing changes either: ReceiveRequestTab sets state, player_uid, friendInfo, the two object references and notice as before, and every new member is private. The arguments passed to RequestRefusal and AcceptFriendRequest are the same, and each request still starts in the frame of the click. The header comment does need correcting, because it says the call runs while the dialog animates away.

A test should replace the request with one of controllable length and pin down a few things. With a request held open, the dialog's scale and alpha stay untouched and goDialoguePanel stays active. Below 0.5 s the label still equals notice, and beyond it the label holds between one and three dots. After the request ends, the matching tween starts, the label no longer changes, and only when the tween is done is the panel hidden and the dialog destroyed. Both states need the run, since each has its own closing animation.

@@ -1,9 +1,10 @@
 /*
  * A confirmation dialog for answering a received friend request, either accepting or refusing it
  * according to state. Confirm disables both buttons and runs the ReceiveRequestTab call that
- * matches state while the dialog animates away. Cancel only fades and restores buttonGameObject's
- * collider. Each finishing coroutine hides the shared dialogue panel and destroys the dialog, and
- * OnDisable repeats both restorations when the dialog is removed.
+ * matches state. The dialog stays on screen until that call has finished, showing moving dots in
+ * place of the notice when it takes long, and only then animates away. Cancel only fades and
+ * restores buttonGameObject's collider. Each finishing coroutine hides the shared dialogue panel
+ * and destroys the dialog, and OnDisable repeats both restorations when the dialog is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,24 @@
 	private GameObject confirmButton;
 	
 	private UILabel noticeLabel;
+	
+	/// <summary>
+	/// Seconds a request may run before the dots replace the notice, so that quick answers do not
+	/// make the text flicker.
+	/// </summary>
+	private const float WAIT_NOTICE_DELAY = 0.5f;
+	
+	/// <summary>
+	/// Seconds between two steps of the dots.
+	/// </summary>
+	private const float WAIT_NOTICE_STEP = 0.4f;
+	
+	private const int WAIT_NOTICE_MAX_DOTS = 3;
+	
+	/// <summary>
+	/// True while a confirmed request is running. CoWaitNotice ends as soon as it is cleared.
+	/// </summary>
+	private bool isWaiting = false;
 	
 	/// <summary>
 	/// Must be set by the creator before confirm is clicked. It is read only in Confirm, to choose
@@ -64,11 +83,13 @@
 	//===============================================================================
 	
 	IEnumerator ConfirmRefusalFriend() {
-		// Refusal closes by shrinking the dialog to zero scale over 0.3 s instead of fading. The
-		// wait below checks the scale tween, which disables itself when done.
+		ReceiveRequestTab rrt = FriendDataManager.Ins.friendManager.goReceiveRequest.GetComponent<ReceiveRequestTab>();
+		yield return StartCoroutine(CoWaitAnswer(rrt.RequestRefusal(player_uid, sendGameObject)));
+		
+		// Refusal closes by shrinking the dialog to zero scale over 0.3 s instead of fading. It
+		// starts only now, so the dialog is visible for the whole request. The wait below checks
+		// the scale tween, which disables itself when done.
 		TweenScale ts = TweenScale.Begin(gameObject, 0.3f, Vector3.zero);
-		ReceiveRequestTab rrt = FriendDataManager.Ins.friendManager.goReceiveRequest.GetComponent<ReceiveRequestTab>();
-		yield return StartCoroutine(rrt.RequestRefusal(player_uid, sendGameObject));
 		
 		while (ts.enabled) { yield return null; }
 		FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
@@ -76,15 +97,49 @@
 	}
 	
 	IEnumerator ConfirmAcceptFriend() {
+		ReceiveRequestTab rrt = FriendDataManager.Ins.friendManager.goReceiveRequest.GetComponent<ReceiveRequestTab>();
+		// Accept passes friendInfo and both object references on. The dialog waits for that
+		// coroutine first and starts the 0.15 s fade only when it has finished.
+		yield return StartCoroutine(CoWaitAnswer(rrt.AcceptFriendRequest(friendInfo, sendGameObject, buttonGameObject)));
+		
 		TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.15f, 0.0f);
-		ReceiveRequestTab rrt = FriendDataManager.Ins.friendManager.goReceiveRequest.GetComponent<ReceiveRequestTab>();
-        // Accept passes friendInfo and both object references on. The dialog waits for that
-        // coroutine and then for the 0.15 s fade.
-        yield return StartCoroutine(rrt.AcceptFriendRequest(friendInfo, sendGameObject, buttonGameObject));
 		
 		while (ta.enabled) { yield return null; }
 		FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Runs a request to its end while the dialog stays open, with CoWaitNotice beside it.
+	/// </summary>
+	IEnumerator CoWaitAnswer(IEnumerator request) {
+		isWaiting = true;
+		StartCoroutine(CoWaitNotice());
+		
+		yield return StartCoroutine(request);
+		
+		isWaiting = false;
+	}
+	
+	/// <summary>
+	/// Replaces the notice with one to three cycling dots once the wait exceeds
+	/// WAIT_NOTICE_DELAY. Real time is used so that the dots keep moving at any time scale.
+	/// </summary>
+	IEnumerator CoWaitNotice() {
+		float startTime = Time.realtimeSinceStartup;
+		int shownDots = 0;
+		
+		while (isWaiting) {
+			float waited = Time.realtimeSinceStartup - startTime - WAIT_NOTICE_DELAY;
+			if (waited >= 0.0f) {
+				int dots = (int)(waited / WAIT_NOTICE_STEP) % WAIT_NOTICE_MAX_DOTS + 1;
+				if (dots != shownDots) {
+					shownDots = dots;
+					noticeLabel.text = new string('.', dots);
+				}
+			}
+			yield return null;
+		}
 	}
 	
 	IEnumerator CoCancel() {
@@ -109,7 +164,8 @@
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 		
 		// The switch runs after both colliders are disabled, so the chosen coroutine is the only
-		// closing path a click can start.
+		// closing path a click can start. The dialog stays visible during the request, and the
+		// disabled colliders keep the player from answering twice or cancelling meanwhile.
 		switch (state) {
 		case RECEIVE_REQUEST_DLG_STATE.ACCEPT_FRIEND:
 			StartCoroutine(ConfirmAcceptFriend());
